When the disc image wizard registers a freshly grabbed image in the image catalog, the entry's name is always derived from the image path. An entry that already exists for the file keeps whatever name it had. Code that drives the wizard, such as the host that already preselects the device letter, has no way to say what the catalog entry should be called.

Callers should be able to request a catalog name before the grab starts. That name should apply to new entries and to existing ones, and still be kept unique. Without a request, today's naming must stay exactly as it is.

The finished handler, EventAggregator_OnMakeDiscImageSucceded, runs only when a grab has started, the event is not a cancel, the result is 0 and IsAddToICEnabled holds. It then looks up the output file in the catalog's root folder with FindItem on FieldType.ftFileName. If nothing is found, it takes the name from EngineHelper.GetDesiredICNameFromPath(FileName), passes that through rootFolder.GetUniqueName and calls imageCatalog.AddItem. If an item is found, it keeps icItem.Name. In both cases it sets the image info path, validates it and writes the chosen name back to icItem.Name.

The gap is that the name is never an input. The wizard exposes no knob for it, and the page model is not a place I can extend from here. The host already reaches into the wizard before it runs, for example to call SetInitialDeviceLetter on MakeDiscImageVm, so a programmatic option on the wizard fits how the wizard is driven today. A caller that creates an image for a known purpose wants to say "call it Backup" instead of getting whatever the path helper derives.

I will add a public string property on the wizard for the requested catalog name. Null means "no request", which keeps the present behaviour. The setter normalises the value. Null, empty or white-space-only input becomes null, and anything else is trimmed. This means a blank text box wired to the property cannot accidentally produce an entry with an empty or padded name.

There is a timing issue. The handler reads the output file name back from grabParameters, and grabParameters is replaced each time the progress page is entered through Next. The comment there says exactly that: a new object per run, so the handler sees the latest path. The requested name needs the same treatment. If the handler read the live property, a caller could change it while a grab is in flight and rename the result of the earlier run. So I keep a second private field. When CreateGrabParameters builds the new parameter object, that field receives a copy of the requested name. The handler only ever looks at the copy. I extend the existing comment there so it covers both values.

I could put the requested name into the grab parameters themselves, but the engine interface has no slot for it as far as this code uses it. It is a wizard-level concern anyway, because the engine only grabs and the wizard is what registers the catalog entry. I could also add it to MakeDiscImageVm, but that would change another class and page binding. The task is about callers of the wizard, not about a new UI field.

The naming decision moves into a small private helper that takes the root folder, the item already found (or null) and the file name. This keeps the handler readable and puts every naming rule in one spot. Without a request, the helper returns existingItem.Name when there is an existing item. Otherwise it derives the name from the path and makes it unique, exactly as the handler does now. In the handler, the derivation and GetUniqueName call still happen before AddItem, as they do today, so the order of catalog calls does not change in the default case.

With a request, the new entry gets the requested name passed through GetUniqueName. That way a clash with another entry is resolved the same way derived names already are. For an existing entry I rename it to the requested name, because the caller asked for that name for this image. Leaving the old name would make the option silently ignored whenever the file had been catalogued before.

One edge case needs care. If the existing entry already carries exactly the requested name, running it through GetUniqueName would probably report the name as taken (by that very item) and return a suffixed variant. The item would then rename itself away from the name it already has. So when existingItem.Name equals the requested name under ordinal comparison, the helper returns it unchanged. I use ordinal rather than a culture-aware or case-insensitive comparison because I only want to skip the uniqueness step when nothing would change. A name that differs only in case still goes through GetUniqueName. Whether the catalog treats names case-insensitively still has to be checked. If it does, GetUniqueName would probably hand back a suffixed name in that case, which is harmless but slightly surprising.

Here is a first example. The output file is C:\Images\disc.iso with no catalog entry yet, and no name is requested. Today the handler derives a name from the path, makes it unique and adds the item. With the change, the helper takes the same branch and returns the same derived unique name, so the result is identical.

A second example uses the same file, already catalogued under "Old". The caller has set the name to "  Backup  ". The setter stores "Backup", and the grab copies it when the progress page is entered. Today the entry would stay "Old". With the change, "Backup" differs from "Old", so GetUniqueName is asked for "Backup" and the entry is renamed to "Backup", or to the unique variant the root folder returns if another entry already uses it. If the entry had already been called "Backup", it stays "Backup" with no uniqueness call.

Setting the property to "   " later clears the request. The next grab then falls back to path-derived naming. A grab already running keeps the copy it took at start. This is the behaviour I want, and it mirrors how grabParameters is handled.

Nothing else in the handler changes. The early conditions stay as they are, the Wizard argument is still not checked, and the image info is still given the path, validated and then named. The handler's summary comment currently says that an existing item keeps its name, which becomes untrue once a request is set. I rewrite it to describe both the default and the requested-name behaviour. The construction and teardown paths, the advanced option setters and the FullyUnlocked check are untouched. The host code that casts to MakeDiscImageWizard and calls into MakeDiscImageVm still compiles and behaves the same, since only new members are added.

A test should pin down four things. First, with no request, new and existing entries get exactly today's names. Second, a requested name is trimmed, and blank input counts as no request. Third, an existing entry is renamed to the requested name, and an entry already carrying it is left without a GetUniqueName call. Fourth, changing the property after the progress page is entered does not affect the name used when that run's finished event arrives.

@@ -29,6 +29,18 @@
 		private IGrabParameters grabParameters;
 
 		/// <summary>
+		/// Name requested by the caller for the catalog entry; null means the name is derived from
+		/// the image path.
+		/// </summary>
+		private string catalogItemName;
+
+		/// <summary>
+		/// Copy of catalogItemName taken when a grab starts, so a later change only affects the
+		/// next run; the finished handler reads the name from it.
+		/// </summary>
+		private string grabCatalogItemName;
+
+		/// <summary>
 		/// Forwards to the page model and keeps no state of its own.
 		/// </summary>
 		public bool AdvancedParamsPageShouldBeShown
@@ -40,6 +52,23 @@
 			set
 			{
 				MakeDiscImageVm.AdvancedOptionsEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Name the image catalog entry gets when a grab succeeds and "add to catalog" is enabled.
+		/// Null, empty or white space restores the default, a unique name derived from the image
+		/// path. Surrounding white space is removed. The value is taken when the grab starts.
+		/// </summary>
+		public string CatalogItemName
+		{
+			get
+			{
+				return catalogItemName;
+			}
+			set
+			{
+				catalogItemName = (string.IsNullOrWhiteSpace(value) ? null : value.Trim());
 			}
 		}
 
@@ -84,8 +113,9 @@
 				SaveFieldStates();
 				IMediaManager mediaManager = EngineHelper.DaemonEngine.GetMediaManager();
 				// A new object is made for each run, so the finished handler sees the latest
-				// output path.
+				// output path; the requested catalog name is copied with it for the same reason.
 				mediaManager.CreateGrabParameters(out grabParameters);
+				grabCatalogItemName = catalogItemName;
 				grabParameters.SetDevice(MakeDiscImageVm.CurrentPhysicalDevice.Value);
 				grabParameters.SetOutputFileName(MakeDiscImageVm.ImagePath);
 				grabParameters.SetSpeed(MakeDiscImageVm.CurrentSpeed.Value);
@@ -130,8 +160,10 @@
 
 		/// <summary>
 		/// The Wizard argument is not checked. It needs a started grab, no cancel, result 0 and
-		/// "add to catalog" enabled. An existing item found by file name keeps its name; otherwise
-		/// a new item gets a unique name derived from the path.
+		/// "add to catalog" enabled. Without a requested name, an existing item found by file name
+		/// keeps its name and a new item gets a unique name derived from the path. A requested
+		/// name is given to a new item and to an existing one, made unique unless the existing
+		/// item already carries it.
 		/// </summary>
 		private void EventAggregator_OnMakeDiscImageSucceded(DTWizardBase Wizard, bool bCancelled, int result)
 		{
@@ -142,16 +174,10 @@
 				grabParameters.GetOutputFileName(out string FileName);
 				ITreeItem icItem = null;
 				rootFolder.FindItem(FileName, FieldType.ftFileName, out icItem);
-				string itemName;
+				string itemName = GetCatalogItemName(rootFolder, icItem, FileName);
 				if (icItem == null)
 				{
-					itemName = EngineHelper.GetDesiredICNameFromPath(FileName);
-					rootFolder.GetUniqueName(itemName, out itemName);
 					imageCatalog.AddItem(ref icItem);
-				}
-				else
-				{
-					itemName = icItem.Name;
 				}
 				icItem.GetImageInfo(out IImageInfo objectInfo);
 				objectInfo.Path = FileName;
@@ -159,5 +185,32 @@
 				icItem.Name = itemName;
 			}
 		}
+
+		/// <summary>
+		/// Picks the name for the catalog entry of FileName. existingItem is the item already
+		/// found for that file, or null when a new item is about to be added.
+		/// </summary>
+		private string GetCatalogItemName(ITreeItems rootFolder, ITreeItem existingItem, string FileName)
+		{
+			string requestedName = grabCatalogItemName;
+			if (requestedName == null)
+			{
+				if (existingItem != null)
+				{
+					return existingItem.Name;
+				}
+				string derivedName = EngineHelper.GetDesiredICNameFromPath(FileName);
+				rootFolder.GetUniqueName(derivedName, out derivedName);
+				return derivedName;
+			}
+			if (existingItem != null && string.Equals(existingItem.Name, requestedName, StringComparison.Ordinal))
+			{
+				// The item already carries the name; asking for a unique one would rename it
+				// away from itself.
+				return requestedName;
+			}
+			rootFolder.GetUniqueName(requestedName, out string uniqueName);
+			return uniqueName;
+		}
 	}
 }
